Gray merging only combines two images pixel by pixel. To brighten, darken, scale, divide or average an image against a single gray level, a caller has to allocate a second image of the same length and fill every pixel with that value. That costs a whole extra buffer and a fill pass just to feed one byte into the arithmetic. I want `GrayMerge` to also accept an image plus a constant byte. It should give exactly the saturation, clamping, division-by-zero and rounding results the two-image form would give against a uniform image. Existing two-image calls must behave as they do today.

Today `GrayMerge` takes two `T_Matrix_Gray` inputs. It checks that neither is null and that their `Lenght` matches, then walks three pointers in lockstep: `adr1` over src1, `adr2` over src2 and `adrRES` over the result. Each case of the switch has its own loop. Plus saturates at 255. Mines clamps at 0. Multiply saturates the raw product. Divide yields 0 when the divisor is 0 and truncates otherwise. Mean rounds half to even through `Math.Round`. Invers ignores the second image entirely. Any operation without a case falls through and returns the freshly constructed `res`.

The missing piece is a constant operand. "Add 40 to every pixel", "halve every pixel" and "average with mid-gray" are ordinary image operations. The only way to express them here is to build a second image whose every byte is the constant. That buffer is as large as the input, and it exists only to be read back one byte at a time. The arithmetic the caller actually wants is already written, so the gap is in how the second operand is supplied, not in what is computed with it.

The obvious way to fill the gap is to copy the whole switch into a second method and replace every `*adr2` with the constant. That would duplicate six loops and their comments. Any later fix to rounding or clamping would then have to be made twice, and the two copies would drift. The other obvious way is to allocate the uniform image inside a new overload and call the existing method. That keeps one copy of the arithmetic but brings back the very allocation the feature is meant to avoid.

Every loop already reads the second operand only through `adr2`, and moves it only with `adr2++`. If that advance becomes `adr2 += step2`, then a step of 1 reproduces today's behaviour exactly, and a step of 0 leaves the pointer on one byte for the whole image. So I move the body into a private `Merge(T_Matrix_Gray src1, byte* adr2, int step2, GrayOperationEnum operation)`. The image overload validates as before and calls it with `src2.Adr` and 1. The new public overload, `GrayMerge(T_Matrix_Gray src, byte value, GrayOperationEnum operation)`, calls it with `&value` and 0. A `byte` parameter is a fixed variable in an unsafe method, so taking its address needs no pinning. The pointer is only used during the synchronous call to `Merge`, so it never outlives the parameter. No buffer is allocated beyond the result.

Keeping the name `GrayMerge` for the constant form matters, because that is the name callers already use, and the overloads cannot be confused. A `T_Matrix_Gray` argument binds to the image form. A byte, or an integer constant in byte range, binds to the new one. `null` can only convert to the reference type, so `GrayMerge(a, null, op)` still picks the image overload and still returns null. The existing calls that pass two images, including the mismatched-length call that expects null, go through the same checks and the same loops with `step2` equal to 1. Every one of their results is unchanged.

I keep the core's body at its current indentation by wrapping it in `if (src1 != null)` and returning null after it. That null check is also the null handling for the constant overload, which then needs no guard of its own. The image overload keeps its full condition, `src1 != null && src2 != null && src1.Lenght == src2.Lenght`. That means the core sees a null `src1` only from the constant path, and the length comparison is still what rejects mismatched images. The result still takes src1's width and height, as the summary on the image overload says, so that comment stays true.

Five places change inside the switch: the `adr2++` in Plus, Mines, Multiply, Divide and Mean becomes `adr2 += step2`. `adr2` is no longer declared from `src2.Adr` inside the body. It arrives as a parameter, so that declaration goes away. Invers never touched `adr2` and stays as it is. Its comment claimed that src2 must still pass the checks above, and in the core there is no src2 and no check above. I reword it to say that the second operand is ignored, and that for the two-image overload src2 must still pass that overload's checks.

The edge cases follow from the existing arithmetic rather than from anything new. Dividing by a constant 0 hits the `*adr2 > 0` test on every pixel and yields an all-zero image, exactly as a zero-filled second image would today. Multiplying by a constant 0 gives zeros, and multiplying by 1 returns the input. Invers with any constant is the same as Invers with any second image. An operation with no case still returns the constructed `res` untouched. A zero-length source simply runs no iterations.

Here is an example with pixels {10, 200, 50, 3} and the constant 100. Plus gives {110, 255, 150, 103}, with 200 + 100 saturating at 255. Mines gives {0, 100, 0, 0}, because 10, 50 and 3 minus 100 all clamp to 0. Divide gives {0, 2, 0, 0}. Today, getting those same numbers needs a four-pixel image of 100s built first. With the new overload it is a single call with no second buffer.

For rounding, take the constant 3 against pixels {2, 4}. Mean computes 5 / 2d = 2.5, which rounds to 2, and 7 / 2d = 3.5, which rounds to 4. That is the same half-to-even behaviour the Mean comment already documents for two images, now reached through the constant path.

A test should pin the equivalence directly. For each operation, the constant overload should return the same bytes as the two-image overload given a same-length image filled with that constant. Run it on a small image containing 0, 255 and mid values, and with constants 0, 1 and a mid value, so that saturation, clamping, division by zero and half-even rounding all show up. It should also assert that a null source yields null, and that the existing two-image expectations, including the null for a three-pixel second image, still hold.

I considered also letting the constant come first, so that something like "constant minus image" is possible. Mines and Divide are not commutative, so that would be a real difference. But Invers already covers 255 minus a pixel, and nothing in the file asks for the reversed forms. I leave that out rather than widen the API with operand-order flags that no caller needs yet.

@@ -12,18 +12,29 @@
         public static unsafe T_Matrix_Gray GrayMerge(T_Matrix_Gray src1, T_Matrix_Gray src2, GrayOperationEnum operation)
         {
             if (src1 != null && src2 != null && src1.Lenght == src2.Lenght)
+                return Merge(src1, src2.Adr, 1, operation);
+            return null;
+        }
+
+        /// <summary>
+        /// Core of both overloads. adr2 moves forward by step2 after each pixel, so a step2 of 0
+        /// reads the same byte for the whole image. Returns null if src1 is null.
+        /// </summary>
+        private static unsafe T_Matrix_Gray Merge(T_Matrix_Gray src1, byte* adr2, int step2, GrayOperationEnum operation)
+        {
+            if (src1 != null)
             {
                 int i = 0, j = 0;
                 T_Matrix_Gray res = new T_Matrix_Gray(src1.Width, src1.Height);
                 byte* adrRES = res.Adr;
                 byte* adr1 = src1.Adr;
-                byte* adr2 = src2.Adr;
 
                 int endit = src1.Lenght;
                 // An operation with no case below returns res as constructed.
                 switch (operation)
                 {
-                    // Uses src1 only, though src2 must still pass the checks above.
+                    // Uses src1 only; the second operand is ignored, though src2 must still pass
+                    // the checks of the two-image overload.
                     case GrayOperationEnum.Invers:
                         for (int x = 0; x < endit; x++)
                         {
@@ -39,7 +50,7 @@
                             j = *adr1 + *adr2;
                             *adrRES = (j > 255) ? ((byte)255) : ((byte)j);
                             adr1++;
-                            adr2++;
+                            adr2 += step2;
                             adrRES++;
                         }
                         break;
@@ -50,7 +61,7 @@
                             j = *adr1 - *adr2;
                             *adrRES = (j < 0) ? ((byte)0) : ((byte)j);
                             adr1++;
-                            adr2++;
+                            adr2 += step2;
                             adrRES++;
                         }
                         break;
@@ -62,7 +73,7 @@
                             j = *adr1 * *adr2;
                             *adrRES = (j > 255) ? ((byte)255) : ((byte)j);
                             adr1++;
-                            adr2++;
+                            adr2 += step2;
                             adrRES++;
                         }
                         break;
@@ -77,7 +88,7 @@
                                 j = 0;
                             *adrRES = (j < 0) ? ((byte)0) : ((byte)j);
                             adr1++;
-                            adr2++;
+                            adr2 += step2;
                             adrRES++;
                         }
                         break;
@@ -93,7 +104,7 @@
                             *adrRES = (j < 0) ? ((byte)0) : ((byte)j);
 
                             adr1++;
-                            adr2++;
+                            adr2 += step2;
                             adrRES++;
                         }
                         break;
@@ -102,5 +113,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Applies operation between every pixel of src and the constant value, with the same
+        /// saturation, clamping and rounding as the two-image overload gives against an image
+        /// filled with value. Returns null if src is null.
+        /// </summary>
+        public static unsafe T_Matrix_Gray GrayMerge(T_Matrix_Gray src, byte value, GrayOperationEnum operation)
+        {
+            return Merge(src, &value, 0, operation);
+        }
     }
 }
